Listeners on a predefined report filter cannot follow its changes properly. The notification raised before a write never says which property is about to change, and when a filter is given another report, or none, its ReportId changes without any notification, so anything bound to the key goes stale. We want every notification to name its property, and a key that moves with its parent to be announced before and after. Assigning an equal value must stay silent, and setting ReportId directly under a loaded parent must still throw. Derived types that override the before-write hook must move to its named form.

The class has two notifications around each write. After the write, SendPropertyChanged gets a property name and passes it on. Before the write, SendPropertyChanging takes no argument and always raises the event with emptyChangingEventArgs, a single static instance built from String.Empty. Its comment says so outright: listeners are not told which property is about to change. A tracking context can live with that, because it only has to know that the row is about to be touched. A listener that wants the old value of one property cannot, since it would have to copy the whole row on every event.

The second gap is in the association setter. ReportId and PredefinedReportEntity describe the same link, and the setter writes _ReportId itself, from value.Id or from default(Guid). It then raises PropertyChanged for "PredefinedReportEntity" only, and the comment beside the write admits that no separate ReportId notification is raised. So a public property takes a new value in silence. Anything bound to ReportId goes on showing the previous key until something else makes it read again.

Take a filter whose parent is report A and whose ReportId is A's Id, and assign report B. Under the present lines a listener receives PropertyChanging with an empty name, then PropertyChanged with "PredefinedReportEntity". ReportId already returns B's Id at that point, but no event says so. Under the new lines the sequence is PropertyChanging for "PredefinedReportEntity", PropertyChanging for "ReportId", PropertyChanged for "ReportId", and PropertyChanged for "PredefinedReportEntity".

A plain column is simpler. Setting Required from null to true raises an empty-named changing event today, followed by a changed event for "Required". Afterwards both carry "Required". Setting it from true to true raises nothing now and must raise nothing later, because an equal write should not mark the row as changed.

The smallest way to get names into the first event is to pass a literal to SendPropertyChanging in each column setter. That would put the same name twice in every block, eight times over, and nothing would catch the two drifting apart. All those blocks have the same shape: compare, announce, store, announce. I prefer one private helper, SetColumnValue, that takes the storage field by reference, the new value and the name, and uses the name for both events. Each setter becomes a single call, and the order of events around a write is stated once.

The comparison has to mean what it means today. The setters use the != operator on Guid, string and Nullable<bool>. In a generic method I cannot use that operator, so the helper asks EqualityComparer<T>.Default. For these three types the answers agree: Guids compare by value, strings compare ordinally with two nulls being equal, and a null flag equals only another null flag. The store still happens after the first event, so a listener that reads the entity in that handler still sees the old value.

ReportId needs more than the helper. Its setter throws ForeignKeyReferenceAlreadyHasValueException when the parent reference has been loaded or assigned, but only if the new key differs. Writing the same key back is accepted. I keep both halves by testing the difference and HasLoadedOrAssignedValue together, then handing over to the helper. The throw still comes before any event, so a refused write stays unannounced.

In the association setter I work out the new key first: value.Id for a real parent, default(Guid) for null. Comparing it with _ReportId says whether the key will really move. That decides both ReportId events, so they always come as a pair. I do not want to raise them unconditionally. A freshly created filter that is assigned null enters this branch because its reference was never assigned, yet its key is already default(Guid), and announcing a change there would be false.

The opposite case matters as well. If someone sets ReportId directly to A's Id on a new filter and then assigns null as the parent, the key really does fall back to default(Guid), and both ReportId events have to be raised. If they assign report A itself instead, the key already matches, so only the association is announced. Comparing keys covers both without a special case.

I write both the reference and _ReportId before raising either changed event. A handler for "ReportId" that looks at PredefinedReportEntity then finds the matching parent, and the other way round. The key still goes into the field and not through the property, because the property setter would throw now that the reference holds an assigned value. Reusing SetColumnValue here would announce the key before the association's own events are arranged, so I spell the sequence out.

The parent's side takes part in this too. PredefinedReportEntity assigns this association on a filter, with itself or with null, probably from its collection's add and remove callbacks. While the setter is running, such a nested assignment finds the reference already holding the same value and does nothing, which is true today and does not depend on the names. So I expect no doubled ReportId events from that path, but it deserves a test that goes through the collection as well as through the property.

The one compatibility question is the virtual SendPropertyChanging without parameters. I add an overload that takes the name and make it the one that raises the event. The parameterless method stays and forwards an empty name, so a derived type that calls it still compiles and still raises an unnamed event. A derived type that overrides it would no longer be reached by the setters, however, and would have to override the named form. I think there is probably no such type, but that still has to be checked before this goes in.

With that, the static argument object has no user left and can go. The price is one small allocation per changing event, and only when somebody is subscribed, which is what the changed event costs already. I considered keeping one static argument per property, but that means nine more fields to save something the class already accepts on the other side. FmDataContextBase exposes these rows as a table, and its change tracker probably needs only the fact of the event and ignores the name, so an additional changing event on an association change should do no harm there.

Tests should record both events in order, with their names. I would pin down a changed flag, an equal assignment that stays silent, a move from report A to report B with the four events above, a removal of the parent that ends with ReportId at default(Guid), and null assigned to a fresh filter, which announces only the association. Another should read ReportId and PredefinedReportEntity inside each changed handler and find them in agreement. The last should confirm that a different ReportId under an assigned parent still throws and raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of dbo.PredefinedReportFilters for LINQ to SQL and links it to its parent
  * PredefinedReportEntity. Each property setter changes only when the new value differs, raising
- * PropertyChanging with a shared unnamed argument before the write and PropertyChanged with the
- * property name after it, which lets a DataContext track edits without keeping snapshots. ReportId
+ * PropertyChanging before the write and PropertyChanged after it, both with the property name,
+ * which lets a DataContext track edits without keeping snapshots. ReportId
  * and the PredefinedReportEntity association describe the same link. After the parent has been
  * loaded or assigned, the link can only be changed through the association property, which keeps
- * both sides of the relationship and the key field in step.
+ * both sides of the relationship and the key field in step and also notifies for ReportId when
+ * the key moves.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,6 @@
     [Table(Name = @"dbo.PredefinedReportFilters")]
     public class PredefinedReportFilterEntity : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One instance is shared by every PropertyChanging notification, so listeners are not told
-        /// which property is about to change and no new argument object is allocated per write.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-        
         private System.Guid _Id;
         
         private System.Guid _ReportId;
@@ -62,13 +57,7 @@
             }
             set
             {
-                // Assigning an equal value raises no events, so the row is not marked as changed.
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumnValue(ref this._Id, value, "Id");
             }
         }
         
@@ -81,20 +70,15 @@
             }
             set
             {
-                if ((this._ReportId != value))
+                // Once the parent reference is loaded or assigned, changing the key directly
+                // would leave it disagreeing with the referenced entity, so it throws; e.g. a
+                // filter read with its report must be moved by assigning a different
+                // PredefinedReportEntity instead.
+                if ((this._ReportId != value) && this._PredefinedReportEntity.HasLoadedOrAssignedValue)
                 {
-                    // Once the parent reference is loaded or assigned, changing the key directly
-                    // would leave it disagreeing with the referenced entity, so it throws; e.g. a
-                    // filter read with its report must be moved by assigning a different
-                    // PredefinedReportEntity instead.
-                    if (this._PredefinedReportEntity.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ReportId = value;
-                    this.SendPropertyChanged("ReportId");
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumnValue(ref this._ReportId, value, "ReportId");
             }
         }
         
@@ -111,12 +95,7 @@
             }
             set
             {
-                if ((this._FilterType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FilterType = value;
-                    this.SendPropertyChanged("FilterType");
-                }
+                this.SetColumnValue(ref this._FilterType, value, "FilterType");
             }
         }
         
@@ -129,12 +108,7 @@
             }
             set
             {
-                if ((this._ShowFilter != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ShowFilter = value;
-                    this.SendPropertyChanged("ShowFilter");
-                }
+                this.SetColumnValue(ref this._ShowFilter, value, "ShowFilter");
             }
         }
         
@@ -147,12 +121,7 @@
             }
             set
             {
-                if ((this._MultipleSelection != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MultipleSelection = value;
-                    this.SendPropertyChanged("MultipleSelection");
-                }
+                this.SetColumnValue(ref this._MultipleSelection, value, "MultipleSelection");
             }
         }
         
@@ -165,12 +134,7 @@
             }
             set
             {
-                if ((this._Required != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Required = value;
-                    this.SendPropertyChanged("Required");
-                }
+                this.SetColumnValue(ref this._Required, value, "Required");
             }
         }
         
@@ -183,12 +147,7 @@
             }
             set
             {
-                if ((this._FilterItem != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FilterItem = value;
-                    this.SendPropertyChanged("FilterItem");
-                }
+                this.SetColumnValue(ref this._FilterItem, value, "FilterItem");
             }
         }
         
@@ -201,12 +160,7 @@
             }
             set
             {
-                if ((this._IsSelected != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsSelected = value;
-                    this.SendPropertyChanged("IsSelected");
-                }
+                this.SetColumnValue(ref this._IsSelected, value, "IsSelected");
             }
         }
         
@@ -226,7 +180,15 @@
                 if (((previousValue != value) 
                             || (this._PredefinedReportEntity.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // A null parent resets the key to default(Guid), which no longer refers to
+                    // any report. ReportId is announced only when the key really moves.
+                    System.Guid newReportId = (value != null) ? value.Id : default(System.Guid);
+                    bool reportIdChanges = (this._ReportId != newReportId);
+                    this.SendPropertyChanging("PredefinedReportEntity");
+                    if (reportIdChanges)
+                    {
+                        this.SendPropertyChanging("ReportId");
+                    }
                     if ((previousValue != null))
                     {
                         // The old reference is cleared before this filter is removed from the old
@@ -239,16 +201,14 @@
                     if ((value != null))
                     {
                         value.PredefinedReportFilterEntities.Add(this);
-                        // Writes the field rather than the ReportId property, because that setter
-                        // would throw now that the reference holds an assigned value; no separate
-                        // ReportId notification is raised.
-                        this._ReportId = value.Id;
-                    }
-                    else
-                    {
-                        // A null parent resets the key to default(Guid), which no longer refers to
-                        // any report.
-                        this._ReportId = default(System.Guid);
+                    }
+                    // Writes the field rather than the ReportId property, because that setter
+                    // would throw now that the reference holds an assigned value. Both fields are
+                    // written before either notification, so listeners see a matching pair.
+                    this._ReportId = newReportId;
+                    if (reportIdChanges)
+                    {
+                        this.SendPropertyChanged("ReportId");
                     }
                     this.SendPropertyChanged("PredefinedReportEntity");
                 }
@@ -262,20 +222,44 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Writes one column field between its two notifications, both carrying the same property
+        /// name. Assigning an equal value raises no events, so the row is not marked as changed.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Raises the changing notification without a property name, for derived types that cannot
+        /// name one; the setters of this class use the named overload.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+        
+        /// <summary>
         /// Called before each field write so a tracking context can record the entity as about to
         /// change; virtual so derived types can change how notifications are raised.
         /// </summary>
-        protected virtual void SendPropertyChanging()
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        /// <summary>
-        /// Unlike the changing notification, this one creates a new argument on each call that
-        /// carries the property name.
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Called after the field write; like the changing notification, it creates a new argument
+        /// on each call that carries the property name.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
